The language menu changes settings the player never chose. If the saved language has no exactly matching entry, the carousel rests on its default entry, and leaving with Back or Escape stores that one. Merely browsing and returning marks the language as overridden and leaves the restart notice up.

Settings should be written, marked as overridden and saved only when the player leaves with a newly picked language. On every opening the menu should show the saved language or its nearest regional relative, or English if there is none, dropping unconfirmed picks. The restart notice should appear only while a restart is really needed.

The menu treats the position of the carousel as if it were always a decision by the player. When it is left, OnReturnClicked takes whatever code sits at SelectedChildIndex, writes it into the global settings and saves, and its own comment says this happens even when the selection did not change. That is only harmless if the carousel is guaranteed to start on the saved language, and it is not.

Preselection compares the saved code with each pair's key by plain equality, and if none matches, the carousel keeps its default index. Suppose the saved language is fr-CA, for which there is no entry of its own. No comparison succeeds, the carousel stays on its default, which is probably index 0 and so English, and pressing Back at once stores en. The player has opened a screen, looked at it, left, and lost the language.

The second half of the problem is AddRestartText. It sets Overridden to true on every selection change, immediately, and it only ever fills the notice, never empties it. With fr saved, one step away and one step back ends on fr again, yet the language now counts as overridden and the restart text stays on screen, although nothing will differ after a restart. Overridden probably decides whether an automatically detected language may still replace the saved one, so setting it by accident is a lasting effect of idle browsing.

Both symptoms come from the same gap: nothing separates a position the menu chose from a position the player chose. I want that distinction to be explicit. The changesWereMade field has just the right name for it, so it becomes the mark that the player has moved the carousel since the saved language was last shown. GetLanguageAfterLeaving then answers a single question for everyone else: the picked code if that mark is set, otherwise the saved code untouched.

OnReturnClicked compares that answer with the saved language. Only if they differ does it write the code, set Overridden and call Save. For the fr-CA player who just presses Back, the mark is false, the answer is fr-CA, and nothing is written. For a player with fr who steps away and returns, the mark is true but the picked code is fr, so again nothing is written. A player who goes from fr to en gets en stored and Overridden set, which is the one case where that is deserved.

I considered remembering the preselected index and comparing it with the index at the end. That looks simpler, but it fails when the preselected entry is only an approximation. A player whose saved language has no entry may really want English, which the carousel already displays; moving away and back would give the same index and the pick would be ignored. Comparing codes handles this: after any movement the picked en differs from the saved code and is stored. The cost is that the player has to move once to confirm an entry that is already in view, which seems fair for a menu that must not guess.

Displaying English to someone whose setting is fr-CA is still misleading, even if it no longer does damage. FindClosestLanguage therefore returns an exact match if there is one, ignoring case, and otherwise an entry that shares the part before the dash. For fr-CA that is fr at index 2, where the present lines leave the default. With no relative at all it returns 0, the English entry, which makes the fallback deliberate instead of whatever the control starts with. A null saved code does not break the present comparison, so GetNeutralCode passes null through and the result is index 0.

The restart notice needs a reference point, and the saved language is the wrong one. If the player saves en while the game runs in fr and then opens the menu again, saved and selected agree, but a restart is still due. So I keep runningLanguage, taken from the settings when a language menu first loads. No pick can have been saved by this menu before that moment. I am assuming nothing else rewrites the language after startup, which is probably so but worth checking.

That field has to be static. The main menu and the in-game menu each create their own LanguageMenu, and an instance built later would otherwise take a freshly saved language for the running one and hide a notice that is still true. UpdateRestartNotice compares the language after leaving with runningLanguage and touches the text only when needsRestart flips. This keeps the present property that further changes do not set the text again, while letting the notice disappear when the player returns to the running language.

Two instances raise another question, namely a stale carousel. Preselection currently happens only while the controls are built, so if one instance saves a new language, the other could go on showing the old one. The opacity handler in the constructor already decides visibility, so it is the natural place to notice an opening: hidden before, opacity above zero now. At that point ShowSavedLanguage runs again. The handler can fire before the carousel exists, hence the check on languageCarousel; in that case OnLoad shows the saved language itself.

Showing the saved language again also settles what happens to an unconfirmed pick. If the menu disappears by some way other than Back or Escape, the choice was never stored, and the next opening starts from the saved language instead of presenting an abandoned selection as though it were in force. A fade in progress does not disturb the player, because only the step from hidden to visible counts, not every change of opacity.

The order inside ShowSavedLanguage matters. Moving the carousel raises the same Changed event as a player's move, so the handler sets changesWereMade during the assignment. Clearing the mark after the assignment, and only then updating the notice, leaves the right state. This relies on the event being raised during the assignment, which is probably how these properties work, since the present code already takes care to attach its handler after preselection. I attach it after the first preselection as well.

Callers are not affected in how they use the class. Both menus subscribe to ReturnClicked to navigate away, and the event is still raised on every exit, whether or not anything was stored. Escape continues to go through OnReturnClicked. What a caller could notice is that an exit without a new pick no longer saves the global settings; if some other screen counted on that save to store its own values, it would need its own call, but that seems unlikely.

A test should pin down the stored state rather than the controls. With fr saved, leaving at once and leaving after a step away and back must both keep fr, keep Overridden as it was and show no notice at the end. With fr-CA saved, the carousel must stand on index 2 and leaving must keep fr-CA, while moving away and back to fr must store fr. Picking en from fr must store en with Overridden set, show the notice, and show it again on reopening, until fr is selected once more.

@@ -1,9 +1,11 @@
 /*
  * Shows a language picker made of a carousel with one entry per supported language, a back button
- * and a text line that warns a restart is needed. OnLoad builds the controls and preselects the
- * entry that matches the saved language. Changing the selection marks the language as overridden
- * and shows the restart notice. The chosen language is only written when the menu is left by the
- * back button or Escape; both paths save the global settings and raise ReturnClicked.
+ * and a text line that warns a restart is needed. OnLoad builds the controls, and every opening
+ * preselects the entry closest to the saved language. A selection stays a pending pick until the
+ * menu is left by the back button or Escape: only then, and only if the player picked a language
+ * other than the saved one, is it written, marked as overridden and saved. Both paths raise
+ * ReturnClicked. The restart notice is shown while the language that applies after leaving
+ * differs from the one the game runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,23 @@
 		
 
 		private RichTextBlock restartText;
+		/// <summary>
+		/// True while the language that applies after leaving differs from runningLanguage. The
+		/// restart notice is filled exactly while this is set.
+		/// </summary>
 		private bool needsRestart;
 
+		/// <summary>
+		/// True once the player moved the carousel since the saved language was last shown. Before
+		/// that, the carousel may stand on an entry that nobody picked.
+		/// </summary>
 		private bool changesWereMade;
+
+		/// <summary>
+		/// The language that was saved when a language menu first loaded in this run. Shared by all
+		/// instances, because a language saved by one of them only applies after a restart.
+		/// </summary>
+		private static string runningLanguage;
 
 		/// <summary> Occurs when the return button is clicked. </summary>
 		public event EventHandler<EventArgs> ReturnClicked;
@@ -51,8 +67,9 @@
         
         /// <summary>
         /// Pairs of language code and display name. The carousel is filled in this order and
-        /// OnReturnClicked maps the selected index back into this array, so the order and count of
-        /// the two must match.
+        /// GetLanguageAfterLeaving maps the selected index back into this array, so the order and
+        /// count of the two must match. The first entry is shown when the saved language is not
+        /// related to any of them.
         /// </summary>
         private KeyValuePair<string, string>[] Languages = new KeyValuePair<string, string>[] { 
             new KeyValuePair<string, string>("en", "English"),
@@ -78,7 +95,15 @@
 			VerticalAlignment = VerticalAlignment.Center;
 			// Visible only while opacity is above zero.
 			this.Properties.Get(OpacityPropertyMeta).Changed += delegate(object s, GamePropertyEventArgs<float> e) {
+				bool isOpening = !this.IsVisible && e.CoercedValue > 0;
 				this.IsVisible = e.CoercedValue > 0;
+
+				// The main menu and the in-game menu each own an instance, so the other one may have
+				// saved a language since this one was last open. Before OnLoad there is no carousel
+				// yet, and OnLoad shows the saved language itself.
+				if (isOpening && this.languageCarousel != null) {
+					this.ShowSavedLanguage();
+				}
 			};
 		}
 
@@ -90,7 +115,7 @@
 			this.backButton = new Button();
 			this.backButton.Content = new TextBlock(LK.Back.Localize());
 			this.backButton.Style = "SmallButton";
-			// The back button saves the selected language before raising ReturnClicked.
+			// The back button saves a newly picked language before raising ReturnClicked.
 			this.backButton.Click += this.OnReturnClicked;
 			this.backButton.PressedEvent = "UI/MainMenu_Return";
 
@@ -120,7 +145,7 @@
             this.languageCarousel.IsEnabled = true;
 
 
-            // Starts empty, and AddRestartText relies on that to show the notice only once.
+            // Starts empty, in step with needsRestart; UpdateRestartNotice changes both together.
             restartText = new RichTextBlock("");
             restartText.Font = "Button";
             restartText.VerticalAlignment = VerticalAlignment.Center;
@@ -138,20 +163,23 @@
                 titleTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
 
                 this.languageCarousel.VisualChildren.Add(titleTextBlock);
-
-                // Selects the entry whose code equals the saved language; if none matches, the
-                // carousel keeps its default index.
-                if (GlobalSettings.Instance.Language.Language == pair.Key)
-                {
-                    this.languageCarousel.SelectedChildIndex = this.languageCarousel.VisualChildren.Count - 1;
-                }
-            }
-
-            // Attached after preselection, so only changes made by the player show the restart
-            // notice.
+            }
+
+            // The first menu to load does so before any pick can be saved, so the saved language
+            // is still the one the game runs in.
+            if (runningLanguage == null)
+            {
+                runningLanguage = GlobalSettings.Instance.Language.Language;
+            }
+
+            this.ShowSavedLanguage();
+
+            // Attached after the first preselection. Later ones do arrive here, but
+            // ShowSavedLanguage clears the mark again once it has moved the carousel.
             languageCarousel.Properties.Get(Carousel.SelectedChildIndexPropertyMeta).Changed += delegate
             {
-                AddRestartText();
+                this.changesWereMade = true;
+                this.UpdateRestartNotice();
             };
 
 
@@ -161,26 +189,102 @@
             this.Children.Add(optionPanel);
 		}
 
-        private void AddRestartText()
-        {
-            // Marks the language as chosen by the player on every selection change, even if the
-            // player goes back to the original entry.
-            GlobalSettings.Instance.Language.Overridden = true;
-
-            // The notice is set only while the text is still empty, so later changes do not reset
-            // it.
-            if (restartText.Text == "")
-            {
-                restartText.Text =  LK.LanguageRestartRequired.Localize();
+        /// <summary>
+        /// Moves the carousel to the entry closest to the saved language and drops any pick that
+        /// was not confirmed by leaving the menu.
+        /// </summary>
+        private void ShowSavedLanguage()
+        {
+            this.languageCarousel.SelectedChildIndex = this.FindClosestLanguage(GlobalSettings.Instance.Language.Language);
+
+            // Cleared after the move, because the move raises the same event as a player's change.
+            this.changesWereMade = false;
+            this.UpdateRestartNotice();
+        }
+
+        /// <summary>
+        /// Returns the index in Languages of the given code. Without an exact match this is an entry
+        /// for the same language in another region, for example fr for fr-CA, or else the first one.
+        /// </summary>
+        private int FindClosestLanguage(string code)
+        {
+            int closest = 0;
+
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (IsSameCode(Languages[i].Key, code))
+                {
+                    return i;
+                }
+
+                if (IsSameCode(GetNeutralCode(Languages[i].Key), GetNeutralCode(code)))
+                {
+                    closest = i;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary> Returns the part of a language code before the region. </summary>
+        private static string GetNeutralCode(string code)
+        {
+            return code == null ? null : code.Split('-')[0];
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the picked language once the player has moved the carousel, and the saved one
+        /// until then, even if the carousel could only show a related entry.
+        /// </summary>
+        private string GetLanguageAfterLeaving()
+        {
+            if (this.changesWereMade)
+            {
+                return Languages[this.languageCarousel.SelectedChildIndex].Key;
+            }
+
+            return GlobalSettings.Instance.Language.Language;
+        }
+
+        private void UpdateRestartNotice()
+        {
+            bool restartRequired = !IsSameCode(this.GetLanguageAfterLeaving(), runningLanguage);
+
+            // The text is only touched when the need for a restart changes.
+            if (restartRequired == this.needsRestart)
+            {
+                return;
+            }
+
+            this.needsRestart = restartRequired;
+
+            if (restartRequired)
+            {
+                restartText.Text = LK.LanguageRestartRequired.Localize();
+            }
+            else
+            {
+                restartText.Text = string.Empty;
             }
         }
 
 		private void OnReturnClicked(object sender, EventArgs e) {
 			
-            // Writes the code at the carousel's index, for example index 2 gives fr, then saves,
-            // even when the selection did not change.
-            GlobalSettings.Instance.Language.Language = Languages[languageCarousel.SelectedChildIndex].Key;
-            GlobalSettings.Instance.Save();
+            string language = this.GetLanguageAfterLeaving();
+
+            // Only a language that the player picked and that is not saved yet counts as a choice.
+            // Otherwise the settings stay as they are, including a code without an entry here.
+            if (!IsSameCode(language, GlobalSettings.Instance.Language.Language))
+            {
+                GlobalSettings.Instance.Language.Language = language;
+                GlobalSettings.Instance.Language.Overridden = true;
+                GlobalSettings.Instance.Save();
+            }
 
             // Raising the event lets the owning menu handle navigation away from this screen.
             this.ReturnClicked(sender, e);
@@ -196,7 +300,7 @@
 
 		protected override bool OnKeyPressed(Keys key, bool repetition) {
 			if (this.IsVirtualActive() && this.ActualIsEnabled && this.ActualIsVisible && key == Keys.Escape && !repetition) {
-				// Escape takes the same path as the back button, so the selected language is saved
+				// Escape takes the same path as the back button, so a newly picked language is saved
 				// here as well.
 				this.OnReturnClicked(this, EventArgs.Empty);
 
